After SetAttributeValue changes a recipient attribute across the row set, the cursor's own row keeps its old value until the caller moves away and back, so reads contradict what the server holds. Reads, writes and commits that follow SetAttributeValue, even one that failed, should work on the row as the server now has it, without repositioning. Uncommitted edits on the row must survive, including when that reload fails. An uncommitted insert row must be left alone, and if the position now holds a different recipient, the cursor should keep the row it had.

Both SetAttributeValue overloads send the change to the server and then call buffer.clear() in a finally block. That takes care of the cache, so any row the cursor moves to later is fetched again. It does nothing for the row the cursor already stands on, because that row is held separately in currentRecipient, and neither overload touches that field.

Take a cursor on row 2 of a set of three, where the city reads "Paris". The caller sets the city to "Rome" for all rows and the call succeeds. Under the present lines currentRecipient is still the object fetched earlier, so reading the city gives "Paris", although the server has "Rome". Only a call that goes through fetchRecipient, for instance SetRow(2) or RollbackRowUpdate, reloads it, because it misses the emptied cache and fetches.

Commit has a related problem. CommitRowUpdate builds its update from currentRecipient and changedAttrs, and on an ordinary row those flags are reset only when the first write makes a working copy. Flags from an earlier edit therefore stay up after that edit is committed. If the city was edited and committed, then set to "Rome" for all rows, and the caller commits again without writing, the update is built from the old city with its flag still raised. That probably writes the old value back over the bulk change.

The obvious repair is to call fetchRecipient at the end of SetAttributeValue. I reject it because fetchRecipient drops the working copy, so uncommitted edits that survive the call today would silently vanish. It would also add a server fetch to every bulk call, even when nobody looks at the row afterwards, and a failing fetch inside finally would hide the result of the bulk call itself.

Writing the new value straight into currentRecipient is no better. The server may refuse the change or store it differently, and the second overload applies it only to a selection. The only reliable source for the row is the server.

So I mark the row stale when the cache is dropped and reload it on the next access that needs its contents. Both overloads go through one helper, invalidateRows, which clears the buffer and sets currentRowStale if there is a current row and its index is below rowCount. MoveToInsertRow puts the cursor exactly at rowCount, so a blank row being filled in never qualifies. MoveToInsertRow also lowers the flag, which covers a caller who runs a bulk change and then starts an insert without reading anything.

Uncommitted writes need more than the flags. changedAttrs says which attributes changed, but carrying their values over would mean knowing how each attribute maps to the typed arrays, which is the attributes' business. Instead I keep the writes themselves. Each Update method hands applyWrite the attribute and a small delegate that performs the typed update, and applyWrite records the pair once the update has gone through. Replaying those in order on a fresh row uses the same updaters as the first time. A list keeps the order exact, so two writes to one attribute end with the later value.

Replay can go through applyWrite too. With originRecipient set to null, the first replayed write passes checkWriteAccess, finds no working copy, copies the reloaded row, and resets the flags and the recorded writes. Because that clears the list, the replay has to walk an array taken beforehand. The cached object stays unedited, so RollbackRowUpdate can still return to the fetched values by reading it again.

For a concrete case, suppose row 2 has city "Paris" and a pending name "Ann", and the city is set to "Rome" everywhere. Today the working copy still holds "Paris" and "Ann". With the reload, the next read fetches the row with "Rome", replays "Ann" onto a copy of it, and the caller sees both. If the pending edit was on the city itself, the caller's uncommitted value still stands over "Rome", as it does today, and committing sends it.

A failed reload must not cost the caller anything. fetchRecipient clears both row fields before it looks anything up, which is right for a move but wrong here. I split the lookup into loadRecipient, which consults the cache, fetches on a miss and returns the row without touching currentRecipient or originRecipient. fetchRecipient keeps its clearing and then assigns the result, so a failed move still ends on no row. refreshCurrentRow assigns only after loadRecipient has returned, so if it throws, the old row, the edits and the stale mark all remain, and the next access tries again.

I also have to allow for the position holding another recipient after the bulk change, or no row object at all. Replaying edits then could commit them to the wrong person. refreshCurrentRow compares the id of the reloaded row with the current one and, if they differ or nothing came back, keeps the row as it was. The mark is lowered in that case, so the lookup is not repeated on every read. It also means GetId, which returns currentRecipient.id directly, needs no reload, since the id never changes underneath the caller.

The reload sits in checkReadAccess and checkWriteAccess, after the check for a missing row, and in CommitRowUpdate before the update is built. A cursor on no row therefore throws as it does now. Callers will notice one thing: the first read, write or commit after a bulk call can now contact the server and raise a fetch error. Several bulk calls in a row with no access in between cost a single reload. The mark is set even when the bulk call fails, matching the existing choice to clear the cache in finally, since the row's state on the server is uncertain then.

The context creates these row sets with new RecipientRowSetImpl(this, rowSet), and the constructor keeps its signature, as do the Update methods and both SetAttributeValue overloads. The additions are private to the class, and the service calls are the ones already in use, so nothing on the server side has to follow.

A test with a stub service should pin down that a read after a bulk change returns the new value without repositioning, that a pending edit on another attribute survives and is the one flagged on commit, and that an insert row in progress triggers no fetch. It should also make the reload fail once and check that the edit is still there on the next access, return a different id at the same index and check that the old row is kept, and count fetches to confirm that two bulk calls followed by several reads reload only once.

@@ -6,9 +6,12 @@
  * attribute's typed getter. Writes pass checkWriteAccess, which on the first write copies the row,
  * so originRecipient stays as fetched while the copy and the changedAttrs flags change.
  * CommitRowUpdate sends the copy and flags, caches the returned row and re-reads it;
- * RollbackRowUpdate just re-reads, which drops the copy.
+ * RollbackRowUpdate just re-reads, which drops the copy. SetAttributeValue changes rows on the
+ * server behind the cursor, so it marks the current row stale; the next access reloads that row
+ * and repeats the uncommitted writes on a new copy.
  */
 using System;
+using System.Collections.Generic;
 using Com.Zaltetia.Xpro.Api;
 using Com.Zaltetia.Xpro.Api.Recipient;
 using Com.Zaltetia.Xpro.ApiImpl.Util;
@@ -69,6 +72,36 @@
         /// at -1 the first miss always fetches downwards.
         /// </summary>
         protected int lastAccessedIndex = -1;
+
+        /// <summary>
+        /// Performs one typed update of an attribute on the given row.
+        /// </summary>
+        private delegate void AttrWrite(ContextAttribute attribute, RecipientData row);
+
+        /// <summary>
+        /// An uncommitted write, kept so that it can be repeated on a reloaded row.
+        /// </summary>
+        private class PendingWrite {
+            public readonly Attr attr;
+            public readonly AttrWrite write;
+
+            public PendingWrite(Attr attr, AttrWrite write) {
+                this.attr = attr;
+                this.write = write;
+            }
+        }
+
+        /// <summary>
+        /// The writes done on the working copy, in order. Only meaningful while originRecipient is
+        /// set; it starts over together with changedAttrs when a new copy is made.
+        /// </summary>
+        private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
+
+        /// <summary>
+        /// Set when a server-side change may have altered the row under the cursor; the next access
+        /// to the row then reloads it, see refreshCurrentRow.
+        /// </summary>
+        private bool currentRowStale;
 
         /// <summary>
         /// Any rows sent with the row set are cached from index 0; changedAttrs gets one flag per
@@ -147,6 +180,9 @@
             if (currentRecipient == null) {
                 throw new DataException("recipient deleted");
             }
+            // changedAttrs may still hold flags of an earlier edit, so a stale row could write old
+            // values back over a change made by SetAttributeValue.
+            refreshCurrentRow();
             RecipientUpdate recipientUpdate = recipientContext.createRecipientUpdate(currentRecipient, changedAttrs);
             try {
                 RecipientDataHolder recipientHolder = service.updateRecipient(_sessionId(), _refId(), recipientUpdate);
@@ -231,6 +267,8 @@
             currentUpdateRow = rowCount;
             originRecipient = null;
             currentRecipient = recipientContext.createNewRecipientData();
+            // the insert row does not exist on the server, so there is nothing to reload
+            currentRowStale = false;
             // clear changes done in previous inserts
             fill(changedAttrs, false);
         }
@@ -250,6 +288,8 @@
         /// <summary>
         /// The change is made on the server from an AttrUpdate, not in currentRecipient. The cache
         /// is cleared in finally, even when the call fails, so rows are fetched again afterwards.
+        /// The row under the cursor is reloaded on its next access and keeps its uncommitted
+        /// writes.
         /// </summary>
         public bool SetAttributeValue(Attr attr, object newValue) {
             try {
@@ -258,7 +298,7 @@
                 _notify(e);
                 return false;
             } finally {
-                buffer.clear();
+                invalidateRows();
             }
         }
 
@@ -269,8 +309,17 @@
                 _notify(e);
                 return false;
             } finally {
-                buffer.clear();
-            }
+                invalidateRows();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached rows and marks the row under the cursor for a reload. A cursor on no
+        /// row has nothing to reload, and the insert row, at rowCount, is unknown to the server.
+        /// </summary>
+        private void invalidateRows() {
+            buffer.clear();
+            currentRowStale = (currentRecipient != null) && (currentUpdateRow < rowCount);
         }
 
         public int GetId() {
@@ -314,39 +363,39 @@
         }
 
         /// <summary>
-        /// checkWriteAccess runs first, so the first update on a row creates the working copy that
-        /// this write then changes.
+        /// Every updater goes through applyWrite, which gets the working copy from
+        /// checkWriteAccess, changes it and remembers the write for a later reload of the row.
         /// </summary>
         public void UpdateString(Attr attr, string value) {
-            checkWriteAccess(attr).updateString(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateString(row, changedAttrs, value));
         }
 
         public void UpdateBoolean(Attr attr, Api.TBoolean value) {
-            checkWriteAccess(attr).updateBoolean(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateBoolean(row, changedAttrs, value));
         }
 
         public void UpdateInteger(Attr attr, Api.TInteger value) {
-            checkWriteAccess(attr).updateInteger(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateInteger(row, changedAttrs, value));
         }
 
         public void UpdateDouble(Attr attr, Api.TDouble value) {
-            checkWriteAccess(attr).updateDouble(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateDouble(row, changedAttrs, value));
         }
 
         public void UpdateDate(Attr attr, TDate value) {
-            checkWriteAccess(attr).updateDate(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateDate(row, changedAttrs, value));
         }
 
         public void UpdateTime(Attr attr, TTime value) {
-            checkWriteAccess(attr).updateTime(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateTime(row, changedAttrs, value));
         }
 
         public void UpdateDatetime(Attr attr, TDatetime value) {
-            checkWriteAccess(attr).updateDatetime(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateDatetime(row, changedAttrs, value));
         }
 
         public void UpdateObject(Attr attr, object value) {
-            checkWriteAccess(attr).updateObject(currentRecipient, changedAttrs, value);
+            applyWrite(attr, (attribute, row) => attribute.updateObject(row, changedAttrs, value));
         }
 
         public RecipientContext GetContext() {
@@ -369,6 +418,7 @@
             if (currentRecipient == null) {
                 throw new DataException("recipient deleted");
             }
+            refreshCurrentRow();
             // The cast throws InvalidCastException for an Attr that is not a ContextAttribute. The
             // context check compares references, so an attribute of another RecipientContextImpl
             // is refused.
@@ -387,6 +437,9 @@
             if (currentRecipient == null) {
                 throw new DataException("recipient deleted");
             }
+
+            // Reload before copying, so that the working copy never starts from old values.
+            refreshCurrentRow();
 
             // Copy-on-write: only the first write after a fetch copies, and the flags are reset
             // then; later writes find originRecipient set and change the copy directly.
@@ -428,6 +481,8 @@
                 if (timeData != null) {
                     currentRecipient.timeData = (TTime[]) timeData.Clone();
                 }
+                // the new copy has no writes yet
+                pendingWrites.Clear();
                 // clear changed status because all data was copied
                 fill(changedAttrs, false);
             }
@@ -436,6 +491,41 @@
                 throw new APIException("wrong context");
             }
             return attribute;
+        }
+
+        /// <summary>
+        /// Changes the working copy and remembers the write. A write that throws is not
+        /// remembered.
+        /// </summary>
+        private void applyWrite(Attr attr, AttrWrite write) {
+            ContextAttribute attribute = checkWriteAccess(attr);
+            write(attribute, currentRecipient);
+            pendingWrites.Add(new PendingWrite(attr, write));
+        }
+
+        /// <summary>
+        /// Reloads the row under the cursor if it is marked stale and repeats the uncommitted
+        /// writes on it. If the reload throws, the row, its writes and the mark all stay, so the
+        /// next access tries again.
+        /// </summary>
+        private void refreshCurrentRow() {
+            if (!currentRowStale)
+                return;
+            RecipientData reloaded = loadRecipient();
+            currentRowStale = false;
+            // The position may hold another recipient by now. Keep the old row then, otherwise the
+            // uncommitted writes would end up on the wrong recipient.
+            if ((reloaded == null) || (reloaded.id != currentRecipient.id))
+                return;
+            bool edited = (originRecipient != null);
+            currentRecipient = reloaded;
+            originRecipient = null;
+            if (edited) {
+                // The first repeated write makes a new working copy, which clears pendingWrites;
+                // thus iterate over an array of them.
+                foreach (PendingWrite pending in pendingWrites.ToArray())
+                    applyWrite(pending.attr, pending.write);
+            }
         }
 
         /// <summary>
@@ -448,11 +538,20 @@
             // Clearing both first means a failed lookup leaves the cursor on no row rather than on
             // the previous one.
             currentRecipient = null;
+            currentRowStale = false;
+            currentRecipient = loadRecipient();
+        }
+
+        /// <summary>
+        /// Looks up the row at currentUpdateRow in the cache and, on a miss, on the server. Leaves
+        /// currentRecipient and originRecipient alone, so a caller can keep them if this throws.
+        /// </summary>
+        private RecipientData loadRecipient() {
             // fetch pre-fetched RecipientData
             try {
                 // A cache miss surfaces as IndexOutOfRangeException from getObject, which triggers
                 // a server fetch.
-                currentRecipient = (RecipientData) buffer.getObject(currentUpdateRow);
+                return (RecipientData) buffer.getObject(currentUpdateRow);
             } catch (IndexOutOfRangeException) {
                 // fetch new rows
                 try {
@@ -478,9 +577,8 @@
                     _notify(ex);
                 }
                 try {
-                    // A second miss is wrapped in an APIException, and currentRecipient stays
-                    // null.
-                    currentRecipient = (RecipientData) buffer.getObject(currentUpdateRow);
+                    // A second miss is wrapped in an APIException.
+                    return (RecipientData) buffer.getObject(currentUpdateRow);
                 } catch (IndexOutOfRangeException ex) {
                     throw new APIException("implementation error in RecipientResultSetImpl", ex);
                 }
